CentralizadorDocument keeps the same information in several places. The model sits in a private field and also behind the public Model property, and the title text is typed out twice in the metadata. The constructor assigns the page size and may then overwrite it for landscape, while the margin code repeats the same long model path on every side. Please tidy this so that each fact is stated once and the page geometry, with its mix of points and centimetres, can be read in one place. The generated PDF, its metadata and the public members must stay as they are.

The class has one job, which is to turn a PdfReportData into a page template, but several facts it depends on are written more than once. None of this produces wrong output today. The cost is in maintenance: whoever changes the title or the page geometry has to find every copy and keep the copies in step. I want a pure refactor, so every value handed to QuestPDF must be the same before and after.

The first duplicate is the model itself. The constructor stores it in the private field _model, and the public property Model only returns that field. A get-only auto-property does the same job with one declaration: the constructor can assign it, and nothing can assign it later. Model keeps its name, its type and its public getter, so any code that reads it still compiles and gets the same object. I prefer this to keeping the field and using it everywhere, because the page template already reads its values through Model.

The second point is the page size. The constructor assigns _pageSize from the paper's width and height, and then assigns it again from _pageSize.Landscape() when model.Page.Landscape is true. Assigning a readonly field twice is legal in a constructor, but the reader has to follow both assignments to know the final value. A comment is even needed to explain why the second one exists. A small static method that builds the size and returns either it or its landscape form leaves the constructor with a single assignment. It takes the whole PdfReportData, because the landscape flag and the paper size both hang from its Page property.

I keep that calculation in the constructor's path and do not move it into Compose. Today the size is fixed when the document object is created, and a model changed afterwards does not affect it. Computing it during composition would quietly alter that timing. The margins are the opposite case: they are read from the model while the page is being composed, so they must still be read at that moment and not be captured in the constructor.

The margin code spells out Model.Page.Margins four times, once per side, in the middle of the page template. I move those calls into a private method that takes the PageDescriptor and reads the margins object once into a local. A local inside the lambda would also remove the repetition. However, a separate method can sit directly beside the page size calculation, and that placement matters because the two use different units: width and height are points by default, while margins are centimetres. With both together, the comment that contrasts the units refers to the code right below it. That comment currently says the margins are set in Compose, so it has to name the new method instead.

The last duplicate is in the metadata, where Title and Subject carry the same literal, each with an interpolation prefix although neither string contains a placeholder. A private constant holds the text once, and both properties refer to it. Setting Subject from Title is not possible inside the object initializer, so a constant is the simplest choice. The text is copied character for character, since it ends up in the properties of the PDF file.

Take a model with paper width 612, height 792 and Landscape set to true. The present constructor first stores a 612 by 792 size and then replaces it with the result of Landscape(), which the existing comment describes as the sides swapped, so 792 by 612. The new method builds the same 612 by 792 size and returns the same Landscape() result, and the field is written once. With Landscape false, both versions end with 612 by 792. For margins of 2 at the top and 3 on the left, both versions call MarginTop with 2 and MarginLeft with 3, each in Unit.Centimetre.

Failure cases do not move either. A null model still fails in the constructor when its Page is read, after the licence setting has been assigned, and that setting is left exactly as it is. The order of calls on the page is also kept: size first, then top, bottom, left and right margins, then the header.

A test for this should pin values and not structure. It can check that Model returns the instance passed to the constructor, and that GetMetadata gives the full expected text for both Title and Subject. Rendering one portrait and one landscape model and comparing the resulting page dimensions would cover the size branch. Using four different margin values in such a render would expose a side that had been mixed up while the calls were moved.

@@ -14,7 +14,9 @@
 {
     public class CentralizadorDocument : IDocument
     {
-        private readonly PdfReportData _model;
+        // Serves as both the title and the subject in the PDF metadata.
+        private const string DocumentTitle = "CENTRALIZADOR DE NOTAS INICIAL ALTERNATIVO";
+
         private readonly PageSize _pageSize;
 
         public CentralizadorDocument(PdfReportData model)
@@ -22,19 +24,31 @@
             // The license setting is static, so this applies to the whole process and runs again
             // each time an instance is created.
             Settings.License = LicenseType.Community;
-            _model = model;
-            // QuestPDF takes these width and height values as points by default, unlike the
-            // centimetre margins set in Compose.
-            _pageSize = new PageSize(model.Page.PaperSize.Width, model.Page.PaperSize.Height);
-            if (model.Page.Landscape)
-            {
-                // Landscape() gives back a new size with the sides swapped, so the result has to
-                // be assigned.
-                _pageSize = _pageSize.Landscape();
-            }
+            Model = model;
+            _pageSize = ResolvePageSize(model);
         }
 
-        public PdfReportData Model => _model;
+        public PdfReportData Model { get; }
+
+        private static PageSize ResolvePageSize(PdfReportData model)
+        {
+            // QuestPDF takes these width and height values as points by default, unlike the
+            // centimetre margins set in ApplyMargins.
+            var paper = model.Page.PaperSize;
+            var size = new PageSize(paper.Width, paper.Height);
+            // Landscape() gives back a new size with the sides swapped, so its result is returned.
+            return model.Page.Landscape ? size.Landscape() : size;
+        }
+
+        private void ApplyMargins(PageDescriptor page)
+        {
+            // The margins are read from the model in centimetres, so for example 2 means 2 cm.
+            var margins = Model.Page.Margins;
+            page.MarginTop(margins.Top, Unit.Centimetre);
+            page.MarginBottom(margins.Bottom, Unit.Centimetre);
+            page.MarginLeft(margins.Left, Unit.Centimetre);
+            page.MarginRight(margins.Right, Unit.Centimetre);
+        }
 
         public void Compose(IDocumentContainer container)
         {
@@ -42,12 +56,7 @@
                 .Page(page =>
                 {
                     page.Size(_pageSize);
-                    // The margins are read from the model in centimetres, so for example 2 means 2
-                    // cm.
-                    page.MarginTop(Model.Page.Margins.Top, Unit.Centimetre);
-                    page.MarginBottom(Model.Page.Margins.Bottom, Unit.Centimetre);
-                    page.MarginLeft(Model.Page.Margins.Left, Unit.Centimetre);
-                    page.MarginRight(Model.Page.Margins.Right, Unit.Centimetre);
+                    ApplyMargins(page);
                     page.Header()
                         .Component(new Header2Component(
                             Model.Logo1, Model.Logo2,
@@ -68,9 +77,9 @@
         /// </summary>
         public DocumentMetadata GetMetadata() => new DocumentMetadata()
         {
-            Title = $"CENTRALIZADOR DE NOTAS INICIAL ALTERNATIVO",
+            Title = DocumentTitle,
             Author = Model.Profesor,
-            Subject = $"CENTRALIZADOR DE NOTAS INICIAL ALTERNATIVO",
+            Subject = DocumentTitle,
             Keywords = "CENTRALIZADOR,ANUAL,PDF,ALTERNATIVO,PRIMARIA",
             Creator = "SINEA V2",
             Producer = "JALVIVIK Controllers",
